When a caller asks the map repository for an ID it does not hold, it quietly hands back whichever map happens to be enumerated first from its internal lookup. Which map that is depends on the order maps were added and removed, and nobody chooses it on purpose. Designers should be able to name a fallback map on the repository asset, in the inspector or from editor tooling. Unknown IDs should then resolve to that map. Removing the chosen map should clear the choice rather than leave it pointing at nothing. Repositories with no fallback set must behave as they do today.

Today `GetMapDataByID` builds `m_cachedMapDictionary` on demand and returns the entry for `a_id` when it exists. If the ID is missing and the dictionary holds anything, it returns `m_cachedMapDictionary.Values.First()`. Only an empty repository gets null. The gameplay coordinator passes `activeWorkOrder.MapID` straight into this call. So a work order with a stale or mistyped map ID loads some map instead of failing, and nobody decided which map that would be.

The fallback is not wrong in itself. A game that always loads something is arguably the desired behaviour. What is missing is control over it. `Values.First()` on a `Dictionary` means whatever the enumerator yields first. For a dictionary rebuilt from `m_maps` by `CreateCachedMapDictionary`, that is probably the first map in the list. Reordering the list in the inspector, or removing and re-adding maps through `AddMap` and `RemoveMap`, silently changes which map players land on. The repository is a ScriptableObject asset, so the natural fix is a serialized setting on the asset that says which map is the fallback.

I am adding a serialized `m_defaultMapID` string next to `m_maps`, initialised to `string.Empty`. I will expose it read-only through a `DefaultMapID` property. There will also be a `SetDefaultMap(MapData)` method, so the editor code that already calls `AddMap` can set it too. I store an ID rather than a `MapData` reference because the lookup is keyed by ID, and because the fallback should resolve through the same dictionary as every other lookup. A stored reference could end up pointing at a map that is no longer in `m_maps`. With an ID, the repository's contents decide what the setting means.

Another option suggested by the code is to return null for unknown IDs and let callers decide. That changes what the coordinator gets for bad IDs and would probably break a load path that expects a map. I also considered adding a fallback parameter to `GetMapDataByID`. That pushes the choice onto every caller, when it is really a property of the data set. The serialized field keeps the call site exactly as it is.

In `GetMapDataByID`, a new branch sits between the exact match and the old `Values.First()` branch. If `m_defaultMapID` is non-empty and `m_cachedMapDictionary.ContainsKey(m_defaultMapID)`, that map is returned. Otherwise the existing `Count > 0` branch still runs unchanged, and an empty repository still returns null. I check with `string.IsNullOrEmpty` before calling `ContainsKey`. The reason is that `ContainsKey(null)` throws, and a field added to an existing asset may come back null rather than empty in some cases. A default ID that names no stored map is ignored rather than treated as an error. The caller then gets the same result as today.

`SetDefaultMap` takes a `MapData`. Null clears the setting to `string.Empty`. A map that is not yet in `m_maps` is first added through `AddMap`, so the default always names something the repository holds and the dictionary is rebuilt. I do not check whether the map is already present by ID. `m_maps.Contains` compares references, and a second map with the same ID would make `CreateCachedMapDictionary` throw on `Add` anyway, as it does today.

`RemoveMap` currently has no doc comment. It removes the map from the list and rebuilds the dictionary. I will capture whether `m_maps.Remove` actually removed something. If it did, and the removed map's ID equals `m_defaultMapID`, the setting is cleared. A removed default would already be harmless at lookup time, because `ContainsKey` would fail. Clearing it still keeps the inspector honest. It also stops an unrelated map that is later added with the same ID from silently becoming the fallback. If the remove call finds nothing, the default is left alone. I will add a short summary to `RemoveMap` describing this, and update the `<returns>` text on `GetMapDataByID`, which currently only says "The map data by ID."

Here is an example. Say the list holds "forest_01" then "desert_02", and the default is "desert_02". A request for "snow_09" currently returns forest_01, the first entry enumerated. Under the new lines it returns desert_02. With the default left empty, both versions return forest_01. A request for "forest_01" returns forest_01 either way, because the exact match is checked first. If desert_02 is then removed through `RemoveMap`, the default becomes empty, and "snow_09" goes back to yielding forest_01.

Nothing outside the class needs to change. `GetMapDataByID(string)` keeps its signature and its results for every repository without a default. `AddMap` and `RemoveMap` keep theirs, and the coordinator's field and call compile as before. Existing assets deserialize with the new field empty, so their runtime behaviour does not change until someone picks a fallback.

A test should pin down several cases. An unknown ID returns the configured default when it is present. It falls back to the first-enumerated map when the default is empty or names a missing ID. An exact match beats the default. An empty repository still returns null regardless of the setting. `SetDefaultMap` with a map not yet stored adds it and makes it resolvable. `SetDefaultMap(null)` clears the setting. `RemoveMap` of the default map clears `DefaultMapID`, while removing a non-default map, or a map that was never stored, leaves it untouched.

@@ -17,11 +17,26 @@
     private Dictionary<string, MapData> m_cachedMapDictionary;
     [SerializeField]
     private List<MapData> m_maps = new List<MapData>();
+    /// <summary>
+    /// ID of the map returned when a requested ID is not in the repository.
+    /// Leave empty to fall back to the first cached map.
+    /// </summary>
+    [SerializeField]
+    private string m_defaultMapID = string.Empty;
+
+    /// <summary>
+    /// Gets the ID of the fallback map used for unknown IDs.
+    /// </summary>
+    /// <value>The default map ID, or an empty string if none is set.</value>
+    public string DefaultMapID
+    {
+        get { return m_defaultMapID; }
+    }
 
     /// <summary>
     /// Gets the map data by ID.
     /// </summary>
-    /// <returns>The map data by ID.</returns>
+    /// <returns>The map data by ID, the default map if the ID is unknown, or the first map if no default is set.</returns>
     /// <param name="a_id">The map ID.</param>
     public MapData GetMapDataByID(string a_id)
     {
@@ -33,6 +48,10 @@
         if (m_cachedMapDictionary.ContainsKey(a_id))
         {
             return m_cachedMapDictionary[a_id];
+        }
+        else if (!string.IsNullOrEmpty(m_defaultMapID) && m_cachedMapDictionary.ContainsKey(m_defaultMapID))
+        {
+            return m_cachedMapDictionary[m_defaultMapID];
         }
         else if (m_cachedMapDictionary.Count > 0)
         {
@@ -72,9 +91,37 @@
         CreateCachedMapDictionary();
     }
 
+    /// <summary>
+    /// Sets the map returned for unknown IDs. Adds the map if it is not stored yet.
+    /// </summary>
+    /// <param name="a_map">A map, or null to clear the default.</param>
+    public void SetDefaultMap(MapData a_map)
+    {
+        if (a_map == null)
+        {
+            m_defaultMapID = string.Empty;
+            return;
+        }
+
+        if (!m_maps.Contains(a_map))
+        {
+            AddMap(a_map);
+        }
+
+        m_defaultMapID = a_map.ID;
+    }
+
+    /// <summary>
+    /// Removes the map from the assets and clears the default if it was that map.
+    /// </summary>
+    /// <param name="a_map">A map.</param>
     public void RemoveMap(MapData a_map)
     {
-        m_maps.Remove(a_map);
+        bool removed = m_maps.Remove(a_map);
+        if (removed && a_map != null && a_map.ID == m_defaultMapID)
+        {
+            m_defaultMapID = string.Empty;
+        }
         CreateCachedMapDictionary();
     }
 
